The error code table only works in one direction: from a number to its key name and message. Code that wants to react to a named error has to hard-code the numbers, and that is easy to get wrong because "invalidSide" stands behind both 1024 and 1027. Make it possible to ask the table which codes belong to a key name, with every matching code returned in a predictable order and an unknown name giving no codes. Existing lookups by number must keep working exactly as they do.

The table is a dictionary keyed by the numeric code, with a tuple of key name and message text as its value. That suits the direction FeedClientBase uses, where a numeric result goes into TryGetValue and a pair comes out. The other direction has no support. Someone who knows an error by its key name must either write the number down again elsewhere or loop over the dictionary and compare Item1 by hand.

Repeating the numbers is the riskier of the two, because key names are not unique. The comment on Messages says that 1024 and 1027 both carry "invalidSide". A check written as a comparison with 1024 looks complete and silently misses 1027. The table already holds the knowledge needed to avoid that, so the question should be answered here and not at each place that asks it. It also means the result has to be a collection: a method returning a single int would have to pick one of the two codes and would recreate the same trap.

I considered a second static dictionary from key name to codes, built once next to Messages. The comment warns that the field is readonly while the dictionary itself stays mutable, so such an index could drift from the table if anyone adds or replaces an entry. It would also depend on static fields being initialized in the right order. The table is small, so a plain scan in a new GetCodes method is cheap enough and always reflects the current contents. Each call builds its own list, so a caller may change the result without touching the table.

Two details need settling. Dictionary enumeration order is not something to promise, so I sort the codes before returning them, which gives ascending order however the entries were added. Key names are identifiers and not display text, so I compare them with StringComparison.Ordinal, which keeps the match exact and independent of culture. A name that no entry carries gives an empty list instead of an exception, and so does null, since string.Equals simply finds no match for it among the key names. I leave the message text out of the matching entirely, because it comes from ErrorMessages and its wording may change.

Take "invalidSide" as an input. Today Messages accepts only an int, so there is no call that takes this name, and the caller has to know both numbers. With GetCodes the same name gives a list holding 1024 and then 1027. For "orderIdNotFound" the result is a list with just 1032, while "OrderIdNotFound" with a capital O gives an empty list. Looking up 1032 in Messages still yields the "orderIdNotFound" pair, because neither the type of the field nor its entries change.

The comment at the top says callers look the table up by code, which would then tell only half the story, so it has to mention the other direction. The remark about the shared key name is the natural place to point readers to GetCodes. A test should pin down the two codes for "invalidSide" in ascending order, the single code for "orderIdNotFound", and the empty result for an unknown name, for different casing and for null. It is also worth checking that clearing a returned list leaves the next call's result intact.

@@ -1,6 +1,7 @@
 /*
  * Maps numeric error codes to a pair of a short key name and its message text, taken from
- * ErrorMessages and kept in one shared static table that callers look up by code.
+ * ErrorMessages and kept in one shared static table that callers look up by code. The codes that
+ * carry a given key name can be looked up as well.
  */
 using Evdalor.Resources;
 using System;
@@ -20,7 +21,8 @@
         /// table. Codes are 0 for no error and 1000 to 1032, with gaps at 1014, 1017, 1022, 1023
         /// and 1029. Indexing a missing code such as 1014 throws KeyNotFoundException, so
         /// TryGetValue is the way to handle unknown codes. Codes 1024 and 1027 both carry
-        /// "invalidSide". The field is readonly, but the dictionary itself stays mutable.
+        /// "invalidSide", so a key name does not always stand for a single code; GetCodes returns
+        /// all codes of a key name. The field is readonly, but the dictionary itself stays mutable.
         /// </summary>
         public static readonly Dictionary<int, Tuple<string, string>> Messages = new Dictionary<int, Tuple<string, string>>
         {
@@ -54,5 +56,33 @@
             { 1031, new Tuple<string, string>("invalidQty", ErrorMessages.invalidQty) },
             { 1032, new Tuple<string, string>("orderIdNotFound", ErrorMessages.orderIdNotFound) }
         };
+
+        /// <summary>
+        /// Finds every code whose entry carries the given key name. The table is scanned on each
+        /// call, so the result always matches the current contents of Messages. The comparison is
+        /// ordinal and case-sensitive, and the message text plays no part in it.
+        /// </summary>
+        /// <param name="keyName">The key name as stored in Item1, for example "invalidSide".</param>
+        /// <returns>
+        /// A new list with the matching codes in ascending order. It is empty when no entry carries
+        /// the key name.
+        /// </returns>
+        public static List<int> GetCodes(string keyName)
+        {
+            List<int> codes = new List<int>();
+
+            foreach (KeyValuePair<int, Tuple<string, string>> entry in Messages)
+            {
+                if (string.Equals(entry.Value.Item1, keyName, StringComparison.Ordinal))
+                {
+                    codes.Add(entry.Key);
+                }
+            }
+
+            // The enumeration order of a dictionary is not guaranteed.
+            codes.Sort();
+
+            return codes;
+        }
     }
 }
